Serializing a look-up table writes its entries in whatever order the table hands out its keys. Two tables with the same contents but filled in a different order can therefore produce differently ordered lists, which makes saved assets hard to compare and the list awkward to read in the inspector. Offer a way to serialize with columns sorted, and rows sorted within each column, using the keys' natural order or an ordering the caller supplies. Existing serialize calls must keep their current order, and the stored entry fields must not change.

The summary on Serialize promises entries "ordered column by column", and that is the whole promise. It says that entries of one column stay together, not which column comes first or how rows are arranged inside it. That order comes from the table itself, which probably follows insertion order or something close to it. So the list reflects how the table was filled as well as what it holds.

Take a table with int keys that hands out column 2 with row 1, then column 1 with rows 2 and 1. Serialize gives (2,1), (1,2), (1,1). Fill the same three cells in another order and the list may start with column 1 instead, although nothing meaningful differs. Under the new SerializeSorted both tables give (1,1), (1,2), (2,1): the column comparison decides between 2 and 1, and only when it returns zero does the row comparison place row 1 before row 2.

I don't want to change what Serialize does. Code that relies on the present order would see its assets reshuffled on the next save, so sorting has to be something the caller asks for. A separate method makes that choice readable at the call site. A serialized bool on the table would be worse, because it would add a field to the stored data. The new method simply runs Serialize and then sorts Entries, so the clearing and flattening stay in one place and the two can never disagree about content.

The ordering itself takes two optional comparers, one for columns and one for rows, since the two key types are independent. Leaving one out means Comparer's default for that key type. The existing concrete tables are keyed by int on both axes, so they get plain ascending numbers without passing anything. Passing only a descending column comparer on the example gives (2,1), (1,1), (1,2), with rows still ascending. A key type that has no natural order needs a comparer; without one, List.Sort throws an InvalidOperationException as soon as it has to compare two such keys. String keys deserve a word in the summary as well, because their default comparison depends on the culture, so two machines could sort them differently; an ordinal comparer avoids that.

The pairwise comparison belongs on Entry, next to the ColumnKey and RowKey fields it reads. Entry types derived from it inherit the method, and Unity serializes fields rather than methods, so the stored shape of an entry stays ColumnKey, RowKey and Value.

List.Sort is not stable, and that matters for how far I take this. After Serialize each cell should appear once, so with a comparer that tells all keys apart no two entries tie and the result is fully determined. A list typed by hand could contain the same cell twice, and there an unstable sort could swap the two and change which value Deserialize applies last. For that reason I offer no public way to sort the existing Entries; sorting only happens right after the list has been rebuilt from a table. A comparer that treats distinct keys as equal, such as a case-insensitive one, still leaves ties in no particular order, and the summary should say so.

Tests should fill two tables with the same cells in different orders and check that SerializeSorted gives identical key sequences. They should also check that a descending column comparer reverses columns while rows stay ascending, that every value stays with its own keys, and that Deserialize on a sorted list restores each cell. One more case should pin that plain Serialize still follows the table's own key order.

@@ -1,7 +1,8 @@
 /*
  * Stores a two-key look-up table as a flat list of column, row and value entries that Unity can
- * serialize. Serialize flattens a live table into the list, and Deserialize rebuilds a table from
- * it.
+ * serialize. Serialize flattens a live table into the list in the table's own key order,
+ * SerializeSorted does the same in sorted key order, and Deserialize rebuilds a table from the
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// The list is cleared first, so a table whose column 1 holds rows 1 and 2 yields exactly
-        /// two entries, ordered column by column.
+        /// two entries, ordered column by column. Columns and rows come in the order in which the
+        /// table hands out its keys; use SerializeSorted for an order that depends on the keys only.
         /// </summary>
         public void Serialize(LookUpTable<TColumnKey, TRowKey, TValueType> lookUpTable)
         {
@@ -32,6 +34,25 @@
                     Entries.Add(new TEntryType { ColumnKey = columnKey, RowKey = rowKey, Value = value });
                 }
             }
+        }
+
+        /// <summary>
+        /// Like Serialize, but sorts the entries by column and then by row, so tables with equal
+        /// contents yield equally ordered lists. A comparer that is left out means the default
+        /// order of that key type. For string keys that order depends on the culture, so pass an
+        /// ordinal comparer there. Keys that a comparer treats as equal keep no particular order.
+        /// </summary>
+        public void SerializeSorted(
+            LookUpTable<TColumnKey, TRowKey, TValueType> lookUpTable,
+            IComparer<TColumnKey> columnOrder = null,
+            IComparer<TRowKey> rowOrder = null)
+        {
+            var columns = columnOrder ?? Comparer<TColumnKey>.Default;
+            var rows = rowOrder ?? Comparer<TRowKey>.Default;
+
+            Serialize(lookUpTable);
+
+            Entries.Sort((left, right) => left.CompareKeysTo(right, columns, rows));
         }
 
         public LookUpTable<TColumnKey, TRowKey, TValueType> Deserialize()
@@ -55,6 +76,16 @@
             public TColumnKey ColumnKey;
             public TRowKey RowKey;
             public TValueType Value;
+
+            /// <summary>
+            /// Compares the column keys first and the row keys only within the same column.
+            /// </summary>
+            public int CompareKeysTo(Entry other, IComparer<TColumnKey> columnOrder, IComparer<TRowKey> rowOrder)
+            {
+                var byColumn = columnOrder.Compare(ColumnKey, other.ColumnKey);
+
+                return byColumn != 0 ? byColumn : rowOrder.Compare(RowKey, other.RowKey);
+            }
         }
     }
 }
